The learning page handles selection in several lists, and the same steps are written out in full for each one: read the chosen document, clear the selection, run the command, show the error. Any correction has to be made four times. The ListView handler has also drifted: if its command throws, the tapped row stays highlighted behind the error alert, while the other lists are already cleared by then. Please keep the selection steps in one place, and make the tapped row lose its highlight even on failure. Handler names, commands, alerts and log labels must stay as they are.

The page has five handlers that turn a touch into a page-model command. Four of them take SelectionChangedEventArgs: DocumentsListTapped, MandatoryItemsSelected, RecommendItemsSelected and PopularItemsSelected. The fifth, SubDocumentsListTapped, takes ItemTappedEventArgs from a ListView. The first four have the same body, and they vary in only three things: the control they clear, the command they execute and the name they put into FunctionName.

That repetition is the root of the trouble. The body holds a subtle step, because clearing SelectedItem raises SelectionChanged again and the handler is re-entered with an empty selection. The explanation of that step sits in DocumentsListTapped only, and the three section handlers repeat the code without it. Someone who adjusts one of them has to know to look elsewhere for the reason, and then has to make the same adjustment three more times.

The ListView handler shows what happens when such steps live apart. It executes ItemTappedCommand first and sets SelectedItem to null afterwards, inside the same try. If the command throws, control goes straight to the catch and the reset never runs. The selection handlers clear before they execute, so a failing command there leaves nothing selected. The same kind of failure therefore looks different depending on which list was touched.

For the four selection handlers I want one private method that takes the control, the event arguments, the command call and the handler name. The body now in DocumentsListTapped is the right one to generalise, since it already carries the comments about the as cast and the second event. Each public handler then becomes a single awaited call that states only what is particular to it.

The command call should be a delegate and not a command object. If a handler passed PageModel.ItemTappedCommand as an argument, PageModel would be read before the shared method's try is entered, and it would be read even on the second, empty run. Today it is read inside the try and only when item is not null. An Action of SubDocumentManagement keeps both properties, because the lambda body runs only when the shared method invokes it. It also spares me from assuming the declared type of the two commands.

The control parameter can be SelectableItemsView, the Xamarin.Forms base class that defines SelectedItem and raises SelectionChanged with these arguments. The four named controls are probably CollectionView instances, which derive from it, and that is worth confirming in the markup when building. I considered casting sender, as the ListView handler does, but the present code clears the named controls. Passing those same controls keeps the behaviour tied to exactly what it touches now.

Take a document D selected in the mandatory list. Under the present lines item is D, Mandatory.SelectedItem is not null and is set to null, and that raises the event again. The nested run finds an empty CurrentSelection, so item is null, SelectedItem is already null and nothing executes. Control returns to the outer run, which executes ItemDocumentTappedCommand once with D. Under the new lines the sequence is the same, with the nested run passing through the handler and the shared method once more, and the command still runs once with D.

Timing needs a moment's thought, since the shared method is asynchronous and returns a Task. An async method runs synchronously up to its first incomplete await, and the only await in this one is in the catch. So reading the selection, clearing it and executing the command all still happen within the event call, before control goes back to the control that raised it. On the normal path the handler awaits a task that has already completed.

Now take a tap on a ListView row whose item makes ItemTappedCommand throw an exception with the message "No connection". At present the catch shows that message while the row is still selected, and it stays highlighted after the alert is dismissed. With the new lines the reset sits in a finally around the command, so SelectedItem becomes null first and the outer catch then shows the same message with the same label. The user sees the alert over a list with no highlighted row.

Moving the reset ahead of the command would also cure this, and it would mirror the other lists. I prefer the finally because it leaves the successful path in its present order: command first, reset second. If anything bound to the ListView's selection is read while the command runs, it probably expects the row to be selected still, and this request gives no reason to disturb that. The nested try is slightly heavier to read, so a short comment should say why it is there.

I leave the ListView handler outside the shared method. Its event carries the tapped item directly in e.Item, it passes that item on without casting it to SubDocumentManagement, and ListView is not a SelectableItemsView. Forcing it through the same path would mean either adding a cast that could drop items it accepts today, or giving the shared method a second mode. Two short bodies with a clear reason to differ are better than one with a switch in it.

Failure reporting has to come out identical. The shared method builds FunctionName from PageModel.PageName plus the name it is given, so the four suffixes remain DocumentsListTapped, MandatoryItemsSelected, RecommendItemsSelected and PopularItemsSelected. The title, the message, the Ok text and IsCatch are unchanged as well. An exception thrown while the alert itself is being shown still escapes through the async void handler, because the handler awaits the task and does not discard it.

The handlers have to keep their names, their public or private modifiers and their signatures, since the markup probably attaches them by name. The local previousItem is assigned in all four selection handlers and never used, so the shared body has no need of it. The method's return type calls for the System.Threading.Tasks namespace. The comment that says the section handlers repeat the steps of DocumentsListTapped would become false, as would the one that speaks of this handler running twice, so both need new wording.

A test, or a careful manual pass if the page is awkward to host, should pin down a few things. Selecting a document in each of the four lists should run the expected command exactly once and leave SelectedItem null, with ItemTappedCommand for MyLearningList and ItemDocumentTappedCommand for the three sections. A throwing command should give one alert with the proper suffix for each handler. For the ListView, the case to add is a throwing command after which SelectedItem is null, alongside a successful tap where the command still runs before the reset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -47,15 +48,23 @@
         }
 
         /// <summary>
-        /// Handles ListView taps, and setting SelectedItem to null after the command runs keeps the
-        /// tapped row from staying highlighted.
+        /// Handles ListView taps, and setting SelectedItem to null after the command runs, or
+        /// fails, keeps the tapped row from staying highlighted.
         /// </summary>
         private async void SubDocumentsListTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
-                PageModel.ItemTappedCommand.Execute(e.Item);
-                ((ListView)sender).SelectedItem = null;
+                try
+                {
+                    PageModel.ItemTappedCommand.Execute(e.Item);
+                }
+                finally
+                {
+                    // In a finally so that a failing command also releases the row, before the
+                    // alert below is shown.
+                    ((ListView)sender).SelectedItem = null;
+                }
             }
             catch (Exception ex)
             {
@@ -66,88 +75,52 @@
         }
         public async void DocumentsListTapped(object sender, SelectionChangedEventArgs e)
         {
+            // This list uses ItemTappedCommand, the same command as the ListView handler,
+            // while the three section handlers below use ItemDocumentTappedCommand.
+            await PassSelectedItem(MyLearningList, e, item => PageModel.ItemTappedCommand.Execute(item), "DocumentsListTapped");
+        }
+        /// <summary>
+        /// Clears the selection of the given list and hands the selected document to the given
+        /// command call. The call is a delegate so that PageModel is read inside the try block,
+        /// and only when there is a document to pass.
+        /// </summary>
+        private async Task PassSelectedItem(SelectableItemsView list, SelectionChangedEventArgs e, Action<SubDocumentManagement> executeCommand, string handlerName)
+        {
             try
             {
-                var previousItem = e.PreviousSelection;
                 // FirstOrDefault plus the as cast yields null when the selection is empty or the
                 // item is not a SubDocumentManagement.
                 var item = e.CurrentSelection.FirstOrDefault() as SubDocumentManagement;
                 // Clearing the selection raises SelectionChanged again with an empty selection, so
-                // this handler runs a second time with item null, and this check keeps that run
-                // from clearing again.
-                if (MyLearningList.SelectedItem != null)
+                // the calling handler runs a second time with item null, and this check keeps that
+                // run from clearing again.
+                if (list.SelectedItem != null)
                 {
-                    MyLearningList.SelectedItem = null;
+                    list.SelectedItem = null;
                 }
-                // This list uses ItemTappedCommand, the same command as the ListView handler,
-                // while the three section handlers below use ItemDocumentTappedCommand.
                 if (item != null)
-                    PageModel.ItemTappedCommand.Execute(item);
+                    executeCommand(item);
             }
             catch (Exception ex)
             {
-                await PageModel.GlobalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, IsCatch: true, FunctionName: PageModel.PageName + "DocumentsListTapped");
+                await PageModel.GlobalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, IsCatch: true, FunctionName: PageModel.PageName + handlerName);
             }
         }
         /// <summary>
-        /// The mandatory, recommended and popular handlers repeat the steps of DocumentsListTapped
-        /// and differ only in which control they clear and in their log label.
+        /// The mandatory, recommended and popular handlers all use ItemDocumentTappedCommand and
+        /// differ only in which control they clear and in their log label.
         /// </summary>
         public async void MandatoryItemsSelected(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                var previousItem = e.PreviousSelection;
-                var item = e.CurrentSelection.FirstOrDefault() as SubDocumentManagement;
-                if (Mandatory.SelectedItem != null)
-                {
-                    Mandatory.SelectedItem = null;
-                }
-                if (item != null)
-                    PageModel.ItemDocumentTappedCommand.Execute(item);
-            }
-            catch (Exception ex)
-            {
-                await PageModel.GlobalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, IsCatch: true, FunctionName: PageModel.PageName + "MandatoryItemsSelected");
-            }
+            await PassSelectedItem(Mandatory, e, item => PageModel.ItemDocumentTappedCommand.Execute(item), "MandatoryItemsSelected");
         }
         public async void RecommendItemsSelected(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                var previousItem = e.PreviousSelection;
-                var item = e.CurrentSelection.FirstOrDefault() as SubDocumentManagement;
-                if (Recommended.SelectedItem != null)
-                {
-                    Recommended.SelectedItem = null;
-                }
-                if (item != null)
-                    PageModel.ItemDocumentTappedCommand.Execute(item);
-            }
-            catch (Exception ex)
-            {
-                await PageModel.GlobalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, IsCatch: true, FunctionName: PageModel.PageName + "RecommendItemsSelected");
-            }
+            await PassSelectedItem(Recommended, e, item => PageModel.ItemDocumentTappedCommand.Execute(item), "RecommendItemsSelected");
         }
         public async void PopularItemsSelected(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                var previousItem = e.PreviousSelection;
-                var item = e.CurrentSelection.FirstOrDefault() as SubDocumentManagement;
-                if (Popular.SelectedItem != null)
-                {
-                    Popular.SelectedItem = null;
-                }
-                if (item != null)
-                    PageModel.ItemDocumentTappedCommand.Execute(item);
-            }
-            catch (Exception ex)
-            {
-                // The label names PopularItemsSelected so logged errors can be told apart from the
-                // other two sections.
-                await PageModel.GlobalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, IsCatch: true, FunctionName: PageModel.PageName + "PopularItemsSelected");
-            }
+            await PassSelectedItem(Popular, e, item => PageModel.ItemDocumentTappedCommand.Execute(item), "PopularItemsSelected");
         }
 
 
